BuildAutoPlay builds the whole auto play half of the editor scene in one long run: match screen, disabled GameManager, service objects, popups, playing status button, cover and mode buttons. Locals made at the top are still needed near the bottom, so it is hard to see which part depends on which, or to change one part without reading all of them. I want each part to be readable and changeable by itself, with the build order and the links between parts plain in one place. The resulting scene must stay the same: same objects, names, parents, creation order and wiring.

BuildAutoPlay does several separate jobs in one body. It finds UI Root, builds the match managers and the screen, hangs a GameManager off that screen, creates the analytics and sound objects, the popups, the AutoPlayManager with its status button, the cover and finally the mode buttons. Nothing in the code marks where one job stops and the next starts except blank lines, and the service objects and the popups do not even have one in front of them.

The real cost is in the locals. The variable match is assigned on the second line and not needed again until match.AutoCover is set, close to the end. The variable ui matters only for the collection and the GameManager, yet it stays in scope for everything after. The variable auto exists to receive a status button, but the code reaches the button through auto.m_StatusButton each time, including inside the loop that adds the states. A reader who wants to alter the cover has to work out that none of these matter to it, apart from match.

So I want BuildAutoPlay to become a short list of steps, with one private static method per part. The parts share very little: almost every one needs only root, the services need nothing, and only two produce something another object has to hold. Those two are the status button, which AutoPlayManager holds, and the cover, which the match manager holds. If the methods return them, both links can stand in BuildAutoPlay as plain assignments, and these are the relationships the scene depends on.

An alternative is to pass auto and match down into the methods and let them assign the fields. I prefer return values, because then the status method knows nothing about AutoPlayManager and the cover method knows nothing about MatchManager_Auto. Another is to promote the locals to static fields of the class. That would be worse: the scene builder would keep references to objects from an earlier build, and the dependencies would be hidden further. ModeButton is already a small private static helper in this class, so more of them fit the style.

The GameManager stays with the match screen instead of getting its own step. Both m_UIThreeMatch and m_CrruntUI are set to the same ui, and the comment there explains why the current UI must be set although the manager is disabled. Keeping the two together means ui never leaves one method. The comment about ShowLoopCount calling Display explains the AutoCover assignment, so it moves up with that assignment and does not stay behind in the cover method, where it would describe a field that is no longer set there.

Creation order has to be kept, since adding a component may run start-up code that looks for other objects. The steps therefore run in today's order: managers, screen, GameManager, services, popups, AutoPlayManager, PlayingStatus, AutoCover, Modes. In particular the AutoPlayManager object must still be made before PlayingStatus, so I create it in BuildAutoPlay and only then call the status step. Building the button first and the manager after would read a little shorter but would swap the two.

One moment does shift. Today auto.m_StatusButton is set as soon as the component exists, before its m_GameStatus list is created and the three labels are added. With a returned button, the field is set once the list is complete. Everything happens inside one synchronous call, so a frame update should not fall in between, and a label being created probably has no reason to ask the AutoPlayManager for its button. For AutoCover there is no such shift, because today it is already assigned after the Stop and Switch buttons are made.

As a concrete case, take a build of the UserEditorMode scene, which the host registers to call UserEditorModeScene.Build, and which reaches this code through the BuildAutoPlay partial. Under the present lines the status list ends up with Playing at 0, Failure at 1 and Success at 2, all inactive, and match.AutoCover refers to the UI_AutoCover on the AutoCover object. Under the new lines the same loop fills the same list through a local button, giving the same three entries at the same indices, and the returned cover is the same component. Likewise EditMode is still built with index 0 and AutoMode with index 1, and both actions still look up their targets only on a click, since neither captures a local.

The signature of the partial method must not move, because the other half of the class declares it and calls it without arguments. The new names must not collide with members in that other half either. I give most of them an Auto prefix for that reason, and it still has to be checked against the core part, though a clash in signature would fail at compile time and not quietly. The header comment should also say that BuildAutoPlay lists the steps in creation order, so that nobody reorders them for looks.

A test worth having builds the scene and pins the outcome, not the methods: Popups, PlayingStatus, AutoCover and Modes are under UI Root in that order, the GameManager is disabled with m_CrruntUI and m_UIThreeMatch being the same screen, m_GameStatus has three inactive entries in the order above, popup_index is -1, and the match manager's AutoCover is set. Such a test should pass before the work as well as after it, which is the point.

@@ -5,6 +5,10 @@
  * handed to the match manager, which is how AutoPlayManager reaches the tally later. The two mode
  * buttons look up their targets only when clicked: one shows the stage editor canvas, the other
  * auto plays EditorManager's CSD.
+ *
+ * BuildAutoPlay lists the steps in the order the objects are made and links the parts that need
+ * each other; every step below it builds one part. Keep the order when adding a step, since a
+ * component may look for objects made before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,22 @@
     {
         GameObject root = Host.Find("UI Root");
         MatchManager_Auto match = MatchParts.BuildManagers<MatchManager_Auto>();
+        BuildAutoMatchScreen(root);
+        BuildAutoServices();
+        BuildAutoPopups(root);
+
+        AutoPlayManager auto = Host.Obj("AutoPlayManager").AddComponent<AutoPlayManager>();
+        auto.m_StatusButton = BuildPlayingStatus(root);
+        // AutoPlayManager.ShowLoopCount calls Display on this field at the start of every auto
+        // play.
+        match.AutoCover = BuildAutoCover(root);
+
+        BuildModeButtons(root);
+    }
+
+    // The match screen with its collection, and the disabled GameManager that holds the screen.
+    static void BuildAutoMatchScreen(GameObject root)
+    {
         UI_ThreeMatch ui = MatchParts.BuildScreen(root);
         GameObject collection = Host.Obj("Collection", ui.gameObject);
         collection.SetActive(false);
@@ -32,20 +52,33 @@
         // AdMob_Manager reads m_CrruntUI.m_GameState of GameManager when it logs an ad, so the
         // current UI is set here even though the manager stays disabled.
         gm.m_CrruntUI = ui;
+    }
+
+    // The analytics and sound objects; they stand outside the UI Root.
+    static void BuildAutoServices()
+    {
         GameObject fbObj = Host.Obj("FirebaseManager");
         fbObj.AddComponent<FirebaseManager>().googleAnalytics = fbObj.AddComponent<GoogleAnalyticsV4>();
         Host.Obj("IGAWorks_Manager").AddComponent<IGAWorks_Manager>();
         Host.Obj("SoundManager").AddComponent<SoundManager>();
+    }
+
+    // The popup manager with no popup open, and its background panel.
+    static void BuildAutoPopups(GameObject root)
+    {
         GameObject popups = Host.Obj("Popups", root);
         Popup_Manager pm = popups.AddComponent<Popup_Manager>();
         pm.popup_index = -1;
         pm.popup_bg = Host.Obj("popup_bg", popups);
         pm.popup_bg.AddComponent<UIPanel>();
+    }
 
-        AutoPlayManager auto = Host.Obj("AutoPlayManager").AddComponent<AutoPlayManager>();
+    // The playing status button with its state labels, all hidden at first.
+    static UIEditorPlayingStatusButton BuildPlayingStatus(GameObject root)
+    {
         GameObject status = Host.Obj("PlayingStatus", root);
-        auto.m_StatusButton = status.AddComponent<UIEditorPlayingStatusButton>();
-        auto.m_StatusButton.m_GameStatus = new List<GameObject>();
+        UIEditorPlayingStatusButton button = status.AddComponent<UIEditorPlayingStatusButton>();
+        button.m_GameStatus = new List<GameObject>();
         // The states are added in this order, so m_GameStatus holds 0 Playing, 1 Failure and 2
         // Success. When the match state changes, AutoPlayManager.Update drives the button through
         // OnPlaying and ClearCheck.
@@ -53,9 +86,14 @@
         {
             GameObject state = Shell.Label(name, status, name).gameObject;
             state.SetActive(false);
-            auto.m_StatusButton.m_GameStatus.Add(state);
+            button.m_GameStatus.Add(state);
         }
+        return button;
+    }
 
+    // The tally cover with its Stop and Switch buttons.
+    static UI_AutoCover BuildAutoCover(GameObject root)
+    {
         GameObject coverObj = Host.Obj("AutoCover", root);
         UI_AutoCover cover = coverObj.AddComponent<UI_AutoCover>();
         GameObject bg = Host.Obj("CoverBG", coverObj);
@@ -70,10 +108,12 @@
         Shell.SetField(cover, "m_ProgressBar", Shell.Sprite("ProgressBar", bg, "progress"));
         Shell.SetField(cover, "StopButtonObj", Shell.Button("StopButton", coverObj, cover.OnClickStop).gameObject);
         Shell.Button("SwitchButton", coverObj, cover.OnClickSwitch);
-        // AutoPlayManager.ShowLoopCount calls Display on this field at the start of every auto
-        // play.
-        match.AutoCover = cover;
+        return cover;
+    }
 
+    // The buttons that switch between editing and auto playing the edited stage.
+    static void BuildModeButtons(GameObject root)
+    {
         GameObject modes = Host.Obj("Modes", root);
         ModeButton(modes, "EditMode", 0, () => Host.Find("Canvas/Editor").SetActive(true));
         ModeButton(modes, "AutoMode", 1, () => AutoPlayManager.Instance.AutoPlay(EditorManager.Instance.CSD));
